The delivery order editor gives no trace when something goes wrong or is skipped behind the user's back. If saving a referrer fails in the background, the error is lost. If referrer information cannot be obtained, clicking the button does nothing and leaves no explanation. An item amount that cannot be read as a number skips the controller check unnoticed, and an increase that is neither allowed nor turned into a copy simply stands. Support needs diagnostic output for these cases, without the referrer's phone or email in our messages. What the user sees and the resulting amounts must stay as they are.

Several handlers in this control finish quietly in ways that neither the user nor support can tell apart from success. The worst is the referrer handler. It starts SetReferrer on a background task and attaches a continuation that notifies the controller. That continuation receives the finished task as t and never looks at it, so an exception thrown by SetReferrer is stored in the task and goes nowhere. The notification still goes out, and from the screen the save looks like it worked.

The notification has the same weakness one step later. It runs inside the continuation, nobody holds the task that ContinueWith returns, and so a failure there vanishes too. I want both steps covered, with the message saying which one failed, because a referrer that was never stored and a referrer that was stored but not followed by a refresh lead to different investigations. The work delegate also reads the phone, the email and the delete flag from the dialog on the background thread, and the dialog sits in a using block. Should one of those reads ever fail after disposal, it now shows up as a failure of the first step instead of disappearing.

The amount handler has a subtler gap. Text is parsed with NumberStyles.Float and the invariant culture, and when parsing fails the handler returns. Returning does not reject the input; it only skips everything below, including the controller's decision. Values that are neither text nor decimal leave by the same kind of silent return. Take an old amount of 2 and typed text "2,5", which is an ordinary way to write two and a half under a Russian culture. The float style does not allow a group separator, so TryParse returns false and the handler leaves without a word. With the new behaviour it still leaves at the same point, but it first writes that the change from 2 to "2,5" of type String is not checked, why, and which culture is current.

The second amount case sits at the end of that handler. When an increase is not allowed in place, AddCopyRecordWithNewAmount may return a copy or null. With a copy, the focused record keeps the old amount and focus moves. With null, the new amount stands although the controller did not want it in place. For an increase from 2 to 3 that ends in null, the present code leaves 3 in the editor and records nothing. Afterwards the amount is still 3, but a warning names both numbers. The successful copy gets an informational message, since a record appearing by itself is something people are likely to ask about.

For output I use Trace from System.Diagnostics. It needs only one import, and the host application decides through its listeners where the text ends up. The wider program probably has a logger of its own, and whether these messages should flow into it is worth checking, but I would rather not guess its interface. Trace formats its arguments with the invariant culture, so amounts read the same on every workstation, which matters when the question is about decimal separators.

I considered showing a message box when the referrer cannot be saved, since GuiUtil could probably do that. That changes what the user experiences, would need marshalling back to the UI thread, and goes beyond diagnostics. I also considered parsing with the current culture so that "2,5" reaches the check. That would alter which amounts are accepted, and it deserves its own decision once the output shows how often it happens.

Severity follows how alarming each outcome is. Failed background work is an error. An increase that stands against the controller's answer is a warning. The skipped amount check is only informational, because the changing event can fire while the text is still half typed, and a lone minus sign or a cleared field would otherwise flood the warnings. Missing referrer information is informational as well, as it may be a perfectly normal state.

The referrer's phone and email are personal data, so none of my message texts include them; only the name of the step and the exception are written. An exception from SetReferrer could in principle quote its input, which is something to check in the controller. The aggregate exception is flattened so that each underlying cause gets its own entry with its stack trace.

One side effect deserves mention. Reading Exception on a faulted task marks it as observed, so the runtime no longer raises its unobserved-exception event for these two tasks. If the application handles that event globally, these failures now arrive through the trace instead, promptly and with context. The order of work is otherwise kept: the first failure is traced before the notification, and the notification still runs whether or not SetReferrer succeeded.

Nothing changes for code that creates the control, including the loyalty tests that build it directly with a controller. A useful test attaches a trace listener and pins down four things: a throwing SetReferrer yields one error while the notification still happens, "2,5" yields an informational entry and keeps its value, a null copy yields a warning with the new amount intact, and a successful copy still restores the old amount. The referrer test has to wait for the continuations before asserting.

@@ -4,11 +4,14 @@
  * item amount edits. Handlers write their results into the edited delivery, leave business
  * decisions to the controller, then refresh the affected UI. Both street address handlers end in
  * Address_Changed, so the delivery lines are always rebuilt the same way. An amount increase that
- * the controller will not allow in place can become a new copy record.
+ * the controller will not allow in place can become a new copy record. Outcomes that the user
+ * is not told about, such as a failed referrer update or an amount that skips the controller
+ * check, are written to the trace.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -142,19 +145,29 @@
             CustomerReferrerInfo referrerInfo;
             // If no referrer info can be obtained, no dialog is shown.
             if (!controller.BraratroCard5Controller.TryGetReferrerInfo(editDelivery, out referrerInfo))
-                return;
+            {
+                Trace.TraceInformation(
+                    "Delivery order editor: no referrer info could be obtained, the referrer dialog is not shown.");
+                return;
+            }
 
             using (var dialog = new EditReferrerForm(referrerInfo))
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     // SetReferrer runs on a background task. The notification runs in a
-                    // continuation, which fires whether or not SetReferrer succeeded.
+                    // continuation, which fires whether or not SetReferrer succeeded. Nobody waits
+                    // for either step, so a failure of each one is traced here. The message texts
+                    // leave out the phone and the email, because they are personal data.
                     Task.Factory
                         .StartNew(() =>
                             controller.BraratroCard5Controller.SetReferrer(editDelivery, dialog.ReferrerPhone, dialog.ReferrerEmail, dialog.Delete))
                         .ContinueWith(t =>
-                            controller.OnBraratroCard5DependentPropertyChanged(editDelivery, false));
+                        {
+                            TraceTaskFailure(t, "setting the referrer");
+                            controller.OnBraratroCard5DependentPropertyChanged(editDelivery, false);
+                        })
+                        .ContinueWith(t => TraceTaskFailure(t, "the notification after setting the referrer"));
                 }
             }
         }
@@ -184,6 +197,7 @@
                 if (!decimal.TryParse((string)e.NewValue, System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out newValue))
                 {
+                    TraceAmountNotChecked(e, "the text is not a number in the invariant culture");
                     return;
                 }
             }
@@ -193,6 +207,7 @@
             }
             else
             {
+                TraceAmountNotChecked(e, "the value is neither text nor decimal");
                 return;
             }
             // Decreases pass through, and so does the first amount set in an empty record. For
@@ -209,13 +224,48 @@
             }
 
             // On success, the focused record keeps oldValue and focus moves to the new copy. A
-            // null result lets the new amount stand.
+            // null result lets the new amount stand, which is traced as a warning.
             var res = controller.AddCopyRecordWithNewAmount(rec, editDelivery, newValue, oldValue);
             if (res != null)
             {
                 e.NewValue = oldValue;
                 SetFocus(res);
                 UpdateTreeListItems();
+                Trace.TraceInformation(
+                    "Delivery order editor: amount change from {0} to {1} is not allowed in place, a copy record is added.",
+                    oldValue, newValue);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Delivery order editor: amount change from {0} to {1} is not allowed in place and no copy record is added, the new amount stands.",
+                    oldValue, newValue);
+            }
+        }
+
+        private static void TraceAmountNotChecked(ChangingEventArgs e, string reason)
+        {
+            // The event can fire while the text is still being typed, so this is not a warning.
+            // The current culture helps to spot a decimal separator such as the one in "2,5".
+            Trace.TraceInformation(
+                "Delivery order editor: amount change from {0} to \"{1}\" ({2}) is not checked by the controller, {3}. Current culture: {4}.",
+                e.OldValue,
+                e.NewValue,
+                e.NewValue == null ? "null" : e.NewValue.GetType().Name,
+                reason,
+                System.Globalization.CultureInfo.CurrentCulture.Name);
+        }
+
+        private static void TraceTaskFailure(Task task, string action)
+        {
+            // Exception is null unless the task has failed.
+            if (task.Exception == null)
+            {
+                return;
+            }
+            foreach (var exception in task.Exception.Flatten().InnerExceptions)
+            {
+                Trace.TraceError("Delivery order editor: {0} failed: {1}", action, exception);
             }
         }
 
